Reading the controller configuration a second time on the same PecConfiguration keeps extra configurations from the earlier read and makes one change raise Changed more than once. A repeated Read should leave only the current configurations, each reporting a change once, so that nothing stale is carried along.

Read fills _otherConfigurations through Add and then attaches SubConfigurationChanged to every configuration with +=. It does neither relative to a clean state: at its start it only clears the messages before it asks the providers for new results. The code therefore works for a single run, but a second run on the same object builds on top of the first. Results of the extra providers pile up in the list, and any configuration instance that survives between runs gets the handler attached again.

Take one extra provider that returns a new instance on each call. After two reads _otherConfigurations holds two entries today, and the second Read also calls Read on the outdated one; with the new lines it holds one entry, the current one. Take also a configuration that is the same instance in both runs. Today a single Changed from it runs SubConfigurationChanged twice after the second Read, and with the new lines it runs once.

I release the earlier results at the top of Read, and the order matters. The handler has to come off while the fields still refer to the old configurations and the list still holds the old extras, otherwise the replaced instances would keep a handler that nobody can reach. Only then is the list emptied. Skipping an instance that is already in the list would not be enough, because a provider that creates new objects would still leave the old ones behind. On a first run, removing a handler that was never attached has no effect and the list is empty, so that case keeps its result.

One consequence is that if a repeated Read fails before the handlers are attached again, changes are not forwarded until a later Read succeeds. That seems right to me, since the object is only partly loaded at that point. A test should call Read twice with an extra provider that returns new instances, check that the first instance is not read again, and check that one change raises Changed exactly once. A second case should use a provider that returns the same instance both times.

@@ -24,7 +24,7 @@
 		private ISingleFileConfiguration _softwareConfiguration;
 		private readonly FeatureListsConfiguration _featureListsConfiguration;
 		/// <summary>
-		/// Filled by Read with each extra provider's result that is not null.
+		/// Emptied and refilled by each Read with every extra provider's result that is not null.
 		/// </summary>
 		private readonly List<ISingleFileConfiguration> _otherConfigurations = new List<ISingleFileConfiguration>();
 
@@ -142,6 +142,12 @@
 
 		public void Read() {
 			ClearAllMessages();
+			// Read can run again on the same object, so the results of the previous run are
+			// released first. The handler must come off before the fields and the list lose
+			// their references to the old configurations. On the first run this has no effect.
+			DoForAllConfigs(configuration => configuration.Changed -= SubConfigurationChanged);
+			_otherConfigurations.Clear();
+
 			// A null result is replaced so that later code never has to handle a missing FPGA
 			// configuration.
 			_fpgaConfiguration = _fpgaConfigurationProvider.TryGetConfiguration(this) ?? new FpgaConfigurationNullObject();
@@ -154,7 +160,8 @@
 				if (subconfig != null) _otherConfigurations.Add(subconfig);
 			}
 			// Handlers are attached before reading, so any Changed raised while reading is
-			// forwarded too.
+			// forwarded too. Handlers of a previous run are already gone here, so each
+			// configuration ends up with exactly one.
 			DoForAllConfigs(configuration => configuration.Changed += SubConfigurationChanged);
 			DoForAllConfigs(configuration => configuration.Read());
 			// Validates everything, not only changes, so problems already on the target are
